The two routines that clean up old daylighting schedules each list every legacy schedule name as its own copy of the same rename-or-delete call and flag update. Adding or retiring a legacy name means copying that call again, and one wrong argument in a copy could go unnoticed. The legacy names should each be stated once, with every name still handled the same way and in the same order.

NukeOldFloorSchedules and NukeOldRoomSchedules each end their try block with a run of near-identical statement pairs. Each pair calls RenameOrDeleteOldSchedule with revitDocument, viewFilter, one legacy name, newScheduleName, the expression !existingScheduleFound && !includingNew and trans. It then folds the result into existingScheduleFound with renamed || existingScheduleFound. The floor routine has five such pairs and the room routine four. Only the legacy name differs between them. That repetition is where a mistake would hide: a copy that passes the wrong flag expression or forgets to update existingScheduleFound would compile and look right.

I want the legacy names as data and the call written once. In each routine I build a local string array of the old names, in the current order, and loop over it with the unchanged call and flag update. Each version comment stays as a trailing comment on its array entry, so the history is kept. I keep the loop inside each routine instead of moving it into RenameOrDeleteOldSchedule or a new shared helper. The two routines already differ in their name lists, and a helper would only have to take those same arrays plus the flag by reference. I also leave the lookup of the existing new schedule above the loop as it is. That lookup has its own includingNew branch, and it is not part of this repetition.

Behaviour has to match the present sequence exactly. Order matters because the first successful rename sets existingScheduleFound. From then on renameOk is false, and later legacy schedules are deleted instead of renamed. For example, take a floor model with includingNew false, no schedule under newScheduleName, and schedules under both LEED2009FloorScheduleName0 and SdaAseFloorScheduleName0. Today the LEED one is renamed, its change is committed and the transaction restarted, and then the SDA-ASE one goes to DeleteSchedule. The loop visits the names in the same order and gives the same result. With includingNew true, renameOk is false on every pass, so every legacy schedule that is found is deleted, as now. The intermediate commits inside RenameOrDeleteOldSchedule and DeleteSchedule are untouched. The comment before the final trans.Commit() in the floor routine stays accurate.

One small shift in timing: the string.Format for the SDA-ASE 2012 floor name is now evaluated when the array is built, before any rename, instead of after the first call. These are static resource strings, so nothing observable changes. If that format ever threw, the empty catch would still swallow it. The floor name is still formatted with ViewNamePrefix0, not ViewNamePrefix.

No caller notices a difference. ViewUtil still calls both routines with includingNew false, and no signature changes. A test worth keeping: a document holding two legacy room schedules and no current one should end with exactly one schedule named newScheduleName, the first legacy name in list order, and the other legacy schedule gone. The same setup with includingNew true should end with neither schedule present.

@@ -235,25 +235,22 @@
                         }
                     }
  
-                    // Old v2012 LEED 2009 schedule name
-                    bool renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.LEED2009FloorScheduleName0, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2012 SDA-ASE 2012 schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, string.Format(ThresholdResultsResources.SdaAseFloorScheduleName, ThresholdResultsResources.ViewNamePrefix0), newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2013 SDA-ASE schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.SdaAseFloorScheduleName0, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2013 DA View Schedule schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.ViewFloorScheduleName0, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2013 DA View Schedule schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.ViewFloorScheduleName1, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
+                    // Old schedule names, checked in this order. The first rename wins; later
+                    // matches are deleted.
+                    string[] oldScheduleNames =
+                    {
+                        ThresholdResultsResources.LEED2009FloorScheduleName0,       // Old v2012 LEED 2009
+                        string.Format(ThresholdResultsResources.SdaAseFloorScheduleName, ThresholdResultsResources.ViewNamePrefix0), // Old v2012 SDA-ASE 2012
+                        ThresholdResultsResources.SdaAseFloorScheduleName0,         // Old v2013 SDA-ASE
+                        ThresholdResultsResources.ViewFloorScheduleName0,           // Old v2013 DA View Schedule
+                        ThresholdResultsResources.ViewFloorScheduleName1,           // Old v2013 DA View Schedule
+                    };
+
+                    foreach (string oldScheduleName in oldScheduleNames)
+                    {
+                        bool renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, oldScheduleName, newScheduleName, !existingScheduleFound && !includingNew, trans);
+                        existingScheduleFound = renamed || existingScheduleFound;
+                    }
 
                     // On an exception this commit is skipped. Disposing the still-started
                     // transaction then rolls back only the changes made since the last
@@ -314,21 +311,21 @@
                         }
                     }
 
-                    // Old v2012 LEED 2009 schedule name
-                    bool renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.LEED2009RoomScheduleName0, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2013 DA View Schedule schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.ViewRoomScheduleName0, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2013 DA View Schedule schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.ViewRoomScheduleName1, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
-
-                    // Old v2013 SolarAccess schedule name
-                    renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, ThresholdResultsResources.SolarAccessRoomScheduleName0, newScheduleName, !existingScheduleFound && !includingNew, trans);
-                    existingScheduleFound = renamed || existingScheduleFound;
+                    // Old schedule names, checked in this order. The first rename wins; later
+                    // matches are deleted.
+                    string[] oldScheduleNames =
+                    {
+                        ThresholdResultsResources.LEED2009RoomScheduleName0,        // Old v2012 LEED 2009
+                        ThresholdResultsResources.ViewRoomScheduleName0,            // Old v2013 DA View Schedule
+                        ThresholdResultsResources.ViewRoomScheduleName1,            // Old v2013 DA View Schedule
+                        ThresholdResultsResources.SolarAccessRoomScheduleName0,     // Old v2013 SolarAccess
+                    };
+
+                    foreach (string oldScheduleName in oldScheduleNames)
+                    {
+                        bool renamed = ScheduleUtilBase.RenameOrDeleteOldSchedule(revitDocument, viewFilter, oldScheduleName, newScheduleName, !existingScheduleFound && !includingNew, trans);
+                        existingScheduleFound = renamed || existingScheduleFound;
+                    }
 
                     trans.Commit();
                 }
